After a reload-latest command the project document has been reloaded, yet the project view model often keeps showing the old state. It is refreshed only when new attachments were recorded and the item sits in a `UmpModelDatabase` repository. The view should be refreshed after every run that reloaded the project, as long as the active document still has a project item. If that item is gone, the end phase should finish quietly instead of failing. One link that fails late must not stop the remaining links or the refresh. Which repositories get link updates stays as it is.

The two phases of this handler disagree about what a finished run means. `WillStart` calls `ProjectDocument.Reload(true)` as soon as it has a project item, so from then on the in-memory project is new. `Ended` is where the view model learns about it, but the refresh sits at the very bottom of the method, behind conditions that are really about links.

The first condition is `!_newAttachments.Any()`, which returns immediately. The second is the repository check, which returns when the item has no document, no repository, or a `RepositoryType` other than `UmpModelDatabase`. Both are sensible reasons to leave links alone. Neither says anything about whether the project was reloaded, and that is the only thing the view model cares about. The existing comment even records that the method returns without refreshing, so the cause is plain: one exit serves two unrelated decisions.

Take the most ordinary run: the project reloads, the item is found, and every attachment already has a matching reference, so `_newAttachments` has zero entries. Today `Any()` gives false, the negation is true, and `Ended` returns with `Update(item)` never called. With the decisions separated, the run passes the first check because a reload took place, the loop goes over zero entries, and `Update(item)` is called provided a view model exists.

Take a second run with two recorded attachments and an item whose repository is of another type. Today the first check lets it through and the repository check returns, so again there is no refresh. Afterwards the repository condition is false, the loop is skipped, neither attachment is touched, and the refresh still happens. For a `UmpModelDatabase` item the condition is true and the links are processed before the refresh, in the same order as now.

I want the repository check as a positive condition wrapped around the loop instead of an early return. The loop already sits in the `else` block, so an `if` block at that level takes its place without disturbing the body. Calling `Update` before each of the existing returns would also work, but it would repeat the same null check on `ProjectViewModel` in three places and invite the next early return to forget it. No separate `Any()` test is needed, since iterating an empty list does nothing.

That leaves the question of when not to refresh. `WillStart` returns early when the active document has no project item, and nothing is reloaded then. The attachment list cannot express the difference, because it is empty both in that case and after a reload that found nothing new. I therefore carry a small private boolean between the phases. It is reset next to `_newAttachments.Clear()`, so an earlier run cannot leak into a later one, and it becomes true only after `Reload(true)` returns. If the reload throws, it stays false, and `Ended` does not present a refresh for something that did not complete.

The item can also be missing in `Ended` although it existed earlier, for example if the reloaded project no longer contains the active document. With recorded attachments, the present code reads `item.Document` on that null and throws a `NullReferenceException`. `WillStart` already treats a null item after the reload as possible, so `Ended` should too. I return quietly in that case and do not pass null to `Update`, because whether it accepts null still has to be checked, and there is nothing meaningful to show for the item anyway.

There is one more way to miss the refresh, inside the per-attachment catch. It rolls back whenever `pTrans.HasStarted()` is true. That tells me the transaction was started, and it probably remains true after a commit. The link is loaded after the commit, so a failure at that point would have the handler roll back a transaction that has already ended. Such a call throws, and an exception thrown within the catch leaves the loop: the error message for that attachment is not written, later attachments are not processed, and the refresh is lost. Requiring `!pTrans.HasEnded()` as well limits the rollback to transactions that are still open.

For a transaction that failed before its commit nothing changes: it has started, has not ended, and is rolled back as today. One that never started is left alone, also as today. After a commit, the catch simply writes the `CannotReload` message and the loop goes on to the next attachment.

A test should pin down that `Update` is called once after a reload with no new attachments, and once for an item in another repository type with no link touched. It should also cover no call when `WillStart` found no item, no exception when the item disappears between the phases, and a load failure after the commit on the first of two attachments, where the second is still processed and the refresh follows. The comments describing the early return and the limits of `Ended` need rewording, since they would otherwise be false.

@@ -1,11 +1,13 @@
 /*
- * Handles a reload-latest command in two phases that share state through `_newAttachments`.
+ * Handles a reload-latest command in two phases that share state through `_newAttachments` and
+ * `_projectReloaded`.
  * `WillStart` reloads the project document and gathers the active document's current references.
  * It then records which attachments of the reloaded project item have no matching reference and
- * recreates the item's IFC attachments. `Ended` works only for items stored in a
+ * recreates the item's IFC attachments. `Ended` updates links only for items stored in a
  * `UmpModelDatabase` repository. For each recorded attachment it finds the matching link element,
  * updates it from the IFC file inside a transaction when the source is an IFC-family file, and
- * reloads the link. Finally it refreshes the project view model.
+ * reloads the link. Finally, whether or not there were links to update, it refreshes the project
+ * view model if the project was reloaded and the active document still has a project item.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,20 @@
         /// so a run never sees attachments from an earlier one.
         /// </summary>
         private readonly List<Attachment> _newAttachments = new List<Attachment>();
+
+        /// <summary>
+        /// Set by `WillStart` once the project document has been reloaded and read by `Ended`,
+        /// which refreshes the view model only after such a reload; reset at the start of each
+        /// `WillStart`.
+        /// </summary>
+        private bool _projectReloaded;
+
         public override bool? WillStart(object parameter)
         {
             using (new ScopesLogger())
             {
                 _newAttachments.Clear();
+                _projectReloaded = false;
                 // Without a project item for the active document, nothing is reloaded or recorded.
                 var item = RevitUtils.GetProjectItem(Application.UIApp.ActiveUIDocument.Document, true, true, false);
                 if (null == item)
@@ -43,6 +54,7 @@
                 }
 
                 ProjectPlugin.Application.Instance.ProjectDocument.Reload(true);
+                _projectReloaded = true;
                     
                 // Current project references are collected so that updated project assets
                 // can be compared with them before resyncing IFC links and models
@@ -87,19 +99,19 @@
         {
             using (new ScopesLogger())
             {
-                // Fetched before the early return, so when no new attachments were recorded the
-                // method returns without refreshing the view model.
                 var item = RevitUtils.GetProjectItem(Application.UIApp.ActiveUIDocument.Document, true, true, false);
-                if ( !_newAttachments.Any() )
+
+                // Either nothing was reloaded, or the reloaded project has no item for the active
+                // document any more; in both cases there is nothing to update or refresh.
+                if (!_projectReloaded || item == null)
                 {
                     return;
                 }
-                else
-                {
-
-                    // Only items whose document lives in a `UmpModelDatabase` repository have
-                    // their links updated.
-                    if (item.Document == null || item.Document.Repository == null || item.Document.Repository.RepositoryType != RepositoryType.UmpModelDatabase) return;
+
+                // Only items whose document lives in a `UmpModelDatabase` repository have their
+                // links updated; for any other item the view model refresh below still runs.
+                if (item.Document != null && item.Document.Repository != null && item.Document.Repository.RepositoryType == RepositoryType.UmpModelDatabase)
+                {
 
                     foreach (var attachment in _newAttachments)
                     {
@@ -166,13 +178,18 @@
                         {
                             // Errors are logged per attachment, and the loop carries on with the
                             // next one.
-                            if (pTrans.HasStarted())
+                            // The link is loaded after the commit, so the transaction may already
+                            // have ended. Rolling it back then would throw out of the loop and
+                            // skip the remaining links and the view model refresh.
+                            if (pTrans.HasStarted() && !pTrans.HasEnded())
                                 pTrans.RollBack();
                             Ump.Provider.WriteError(string.Format(LocalizedStrings.CannotReload, attachment.Name));
                         }
                     }
                 }
 
+                // The project was reloaded, so the view model is refreshed even when no link
+                // needed an update.
                 if (null != ProjectPlugin.Application.Instance.ProjectViewModel)
                 {
                     ProjectPlugin.Application.Instance.ProjectViewModel.Update(item);
